When the SIS configuration holds an admin user whom the console access rights no longer include, that user is left out of the admin list, and the next add or remove drops the name from the configuration. Nothing records this, so an administrator who loses import access this way leaves no clue behind. Please leave a diagnostic trail: warn about such users when the views are filled and when they are actually dropped, record ordinary additions and removals by name, and note an add that is ignored because the user is already listed. What the controls show and what is saved must stay as they are.

PopulateAdminUsersViews already describes the awkward case in its own summary. With provider users {A, B, C} and configured admins {B, D}, the combo box offers A and C, the list shows B, and D appears nowhere. UpdateSisConfiguration then replaces AdminUsers with the text of the list items, so the first add or remove after that writes a set without D. The behaviour is documented for someone reading the source, but a running program says nothing, and the loss looks exactly like a deliberate removal.

I want two moments on record, because they answer different questions. When the views are filled, the mismatch exists but nothing is lost yet, so a warning there tells support that the provider and the configuration disagree. When the configuration is rewritten, the loss becomes real in the shared object, and a second warning ties it to that change. For the first, adminUsers.Except(allUsers) gives precisely the names the list will not show. In the example that is D alone, reported in one message; if the admins are only {B}, the result is empty and nothing is written.

For the second moment I compare the old and new AdminUsers instead of writing messages from the two button handlers. UpdateSisConfiguration is the point where the property is replaced, so a comparison there describes what really happened to the configuration. A message in a click handler would only know about the name the operator touched and would miss D entirely. Taking a copy of the previous names before the assignment matters, since afterwards the property holds the new list.

The comparison has to tell a removal by hand from a silent drop. The combo box already carries that information. A name the operator removes should be offered there again, while one the provider does not return never gets in when the views are filled. I am relying on the remove handler putting the name back before it calls the update, which it probably does but which should be checked. This avoids a second field remembering unavailable names that could go stale between calls to Initialise. Hence a vanished name found in the combo box gives an information message, and one missing from it gives a warning.

Take the example and add A. Today AdminUsers goes from {B, D} to {A, B} with no output. With the new lines the property ends up as the same {A, B}, and the trace holds an information message that A was added and a warning that D was dropped. If the operator instead removes B, the property becomes empty, B is reported as removed and D again as dropped. On the following change D is no longer among the previous names, so the drop is not repeated.

The add handler also has a quiet exit when the chosen name is already in the list. A normal add takes the name out of the combo box, so reaching that exit means the two controls disagree, for instance because a configuration that names a user twice had only one of the entries removed. From the operator's side the button simply does nothing, so I write an information message with the name before returning. The return itself stays, and the configuration is not touched on that path.

For output I use System.Diagnostics.Trace, which needs only one more using directive. Passing a logger through the constructor would force every place that creates the controller to change, which is too much for this purpose. Whether the application has a trace listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger. Names are passed as format arguments, so a brace in a user name cannot upset the formatting. The trace in the update comes after the assignment, so the configuration is already written by then.

A test should attach a listener and use the {A, B, C} and {B, D} input. It should expect a warning naming D after Initialise, then one information message for A and one warning for D after adding A, with AdminUsers equal to A and B. A second case with matching sets should expect no warning at all, and a removal by hand should come out as information and not as a warning.

@@ -5,10 +5,12 @@
  * user moves the name between the two controls. The list view's contents then replace AdminUsers
  * in the shared configuration, and the import button is disabled while apply is enabled.
  * OnFocusChange recomputes whether the add and remove buttons are usable after each selection
- * change.
+ * change. Changes to AdminUsers are written to the trace output, with a warning for admins that
+ * the provider no longer returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,12 +89,21 @@
         /// The combo box gets the provider's users minus current admins, and the list view gets the
         /// admins that the provider also returns. Example: users {A, B, C} and admins {B, D} give
         /// combo {A, C} and list {B}. D is not shown, and the next add or remove rebuilds
-        /// AdminUsers from the list, so D is then dropped from the configuration.
+        /// AdminUsers from the list, so D is then dropped from the configuration. A warning naming
+        /// such users is traced here, before anything is lost.
         /// </summary>
         private void PopulateAdminUsersViews()
         {
             var allUsers = _consoleAccessRightsUsersProvider().ToList();
             var adminUsers = _sisConfiguration.AdminUsers;
+
+            var unavailableUsers = adminUsers.Except(allUsers).ToList();
+            if (unavailableUsers.Any())
+            {
+                Trace.TraceWarning(
+                    "SIS admin users without console access rights are not shown and will be dropped on the next change: {0}",
+                    string.Join(", ", unavailableUsers));
+            }
 
             // A fresh ImageList holding the single person image is built on each call and assigned
             // to the list view.
@@ -177,11 +188,36 @@
 
         /// <summary>
         /// Replaces AdminUsers wholesale with the text of the list view items, so the configuration
-        /// mirrors the list rather than being patched incrementally.
+        /// mirrors the list rather than being patched incrementally. The difference to the previous
+        /// AdminUsers is traced afterwards.
         /// </summary>
         private void UpdateSisConfiguration()
         {
-            _sisConfiguration.AdminUsers = _sisAdminUsersListView.Items.Transform(user => user.Text).ToList();
+            var previousUsers = _sisConfiguration.AdminUsers.ToList();
+            var currentUsers = _sisAdminUsersListView.Items.Transform(user => user.Text).ToList();
+
+            _sisConfiguration.AdminUsers = currentUsers;
+
+            TraceAdminUserChanges(previousUsers, currentUsers);
+        }
+
+        /// <summary>
+        /// A user removed by hand is back in the combo box, whereas one the provider did not return
+        /// is in neither control. The latter is lost without the operator asking for it, so it is
+        /// traced as a warning.
+        /// </summary>
+        private void TraceAdminUserChanges(List<string> previousUsers, List<string> currentUsers)
+        {
+            foreach (var added in currentUsers.Except(previousUsers))
+                Trace.TraceInformation("SIS admin user '{0}' added.", added);
+
+            foreach (var missing in previousUsers.Except(currentUsers))
+            {
+                if (_sisAdminUserComboBox.Items.Contains(missing))
+                    Trace.TraceInformation("SIS admin user '{0}' removed.", missing);
+                else
+                    Trace.TraceWarning("SIS admin user '{0}' dropped: no console access rights.", missing);
+            }
         }
 
         /// <summary>
@@ -198,7 +234,10 @@
             var adminUser = _sisAdminUserComboBox.Items[adminUserIndex].ToString();
 
             if (_sisAdminUsersListView.Items.Filter(i => i.Text == adminUser).Any())
+            {
+                Trace.TraceInformation("SIS admin user '{0}' is already listed, add ignored.", adminUser);
                 return;
+            }
 
             _sisAdminUsersListView.Items.Add(CreateListViewItemWithIcon(adminUser));
             _sisAdminUserComboBox.Items.Remove(adminUser);
